When a promotions refresh is already pending, a second request is absorbed into it and what it asked for is lost. A caller that wants listeners notified gets no `PromotionsUpdated` if the pending refresh was silent, and a caller that wants fresh promotions right away sits out the rest of someone else's delay. Overlapping requests should still share one fetch and at most one notification, but the shared refresh should honour them all: notify if any caller asked for it, and stop waiting once a caller asks for no delay, even though the delayed caller then finishes sooner.

`EnsureUpdatePromotions` merges overlapping requests by looking at `_currentUpdate`. If the field is null it starts `UpdatePromotionsInternal` with the delay and silent flag of that call; otherwise it simply returns `_currentUpdate`. On that second path the arguments `delay` and `silent` are never looked at. The summary above the method admits as much: the first caller's delay and silent flag win, and a non-silent call made during a silent update does not raise `PromotionsUpdated`.

The cause is that the two wishes live only as parameters of the running async method. `delay` goes straight into `Task.Delay(delay)` and `silent` is tested in `if (!silent)` after the provider has received its new state. Nothing outside that method can influence either value once it has started, and the field holds a bare `Task`, so a joining call has nowhere to leave its request.

This matters in the program. `TopPanelAllPromotionsController` starts delayed silent updates and also subscribes to `PromotionsUpdated`, as does `FaceliftArenaController`. So a silent update waiting out its delay is an ordinary state, and any other request that lands in that window is the one that loses out. The awaiting caller cannot tell, because it gets a task that completes normally.

Take a configured delay of 3000 ms as an example. A silent delayed call arrives at time zero, and a non-silent call with delay 0 arrives 200 ms later. Under the present lines the second call gets the first task back, the fetch starts at about 3000 ms, and `if (!silent)` sees the first caller's true, so no event fires. Under the new lines the second call turns `Silent` to false and ends the wait, so the fetch starts at about 200 ms, and once the provider has its state `PromotionsUpdated` is raised once for both.

The reverse mix is worth checking too. A silent call with delay 0 is already fetching when a delayed, non-silent call joins. Today the event is not raised. With the change, `Silent` becomes false and the event fires when the fetch finishes. The non-zero delay leaves the wait alone, so the joining caller still shares the running fetch just as it does now, and no second request goes to the server.

I could start a fresh update whenever the arguments differ, but that throws away the merging this class exists for and lets two fetches race to update the provider. Queuing a follow-up update after the current one costs a second round trip just to raise an event. Two loose fields beside `_currentUpdate` would work, but they would need resetting for every update, and a stale value could leak from one into the next. A small private `PendingUpdate` object per update keeps the task and the merged wishes together, and they disappear together.

For the wait I prefer a `TaskCompletionSource` raced against the timer with `Task.WhenAny` over a cancellation token. Cancelling `Task.Delay` surfaces as an exception, which would need its own catch for something that is not an error. The abandoned timer simply runs out with nobody waiting on it. With a delay of 0 the timer task is already complete, so `WhenAny` is too, and an immediate update still proceeds to the fetch without yielding. An invalid delay still throws from `Task.Delay` inside the async method, as before.

One trap sits in the join path. Completing the source can run the waiting continuation inline, and if the fetch also finishes synchronously, the whole update may end and clear `_currentUpdate` before `Join` returns. Returning the field at that point would hand the caller null. I therefore read the field into a local first and return `pending.Completion` from it. For the same reason `Join` merges the silent flag before it ends the wait; the other order could let the update reach its notification check with the old value.

Merging is one-directional. `Silent &= silent` means a silent caller never mutes a non-silent one, and only a zero delay shortens the wait, while a second delayed call keeps the earlier schedule. Once the wait is over, `TrySetResult` has no influence on the update and is safe to call repeatedly. A handler that requests another non-silent update while the event is being raised joins the same update and does not cause a second event from it, because the flag is checked just once per update.

The rule against storing an already completed update stays, since otherwise every later call would get the finished task without fetching. Its comment only needs to speak of an update instead of a task. The header comment and the method summary both describe the old first-caller-wins behaviour, so they have to change as well. I add no locking: `_currentUpdate` is used without synchronisation already, and the callers probably all live on the UI thread, though that still has to be checked.

Tests should use a promotions API whose result the test controls. They should pin that a non-silent call joining during the wait, and another joining during the fetch, each lead to exactly one event and one fetch; that a zero-delay call starts the fetch well before a long configured delay ends; that a second delayed call does not; and that a silent call joining a non-silent update leaves the event in place. A last case with an API that completes synchronously should check that the joining call gets a non-null, completed task.

@@ -1,10 +1,11 @@
 /*
  * Refreshes promotion state from the server and merges overlapping requests into one. Both public
  * methods route to EnsureUpdatePromotions, which starts UpdatePromotionsInternal only when none is
- * pending. Otherwise it hands back the running task. The internal task waits, fetches all active
- * promotions, wraps them in a new PromotionsRepository and gives that to the provider. It raises
- * PromotionsUpdated only for non-silent calls. _currentUpdate marks an update in flight and is
- * cleared in finally, on success and failure alike.
+ * pending. Otherwise the request joins the running update: it gets that task back, a call without
+ * delay ends the wait early, and a non-silent call turns the notification on. The internal task
+ * waits, fetches all active promotions, wraps them in a new PromotionsRepository and gives that to
+ * the provider. It raises PromotionsUpdated only if one of the merged calls was non-silent.
+ * _currentUpdate holds the update in flight and is cleared in finally, on success and failure alike.
  */
 using SYDENOR.Common.Logging;
 using BRITEVEX.Promotions.Api;
@@ -25,7 +26,8 @@
         private readonly IPromotionProvider _promotionProvider;
         private readonly int _delayBeforeRefresh;
 
-        private Task _currentUpdate;
+        // The update in flight with the merged wishes of its callers, or null when there is none.
+        private PendingUpdate _currentUpdate;
 
         public PromotionsUpdateService(IPromotionsApi promotionsApi, IPromotionProvider promotionProvider, IDynamicConfig dynamicConfig)
         {
@@ -47,32 +49,37 @@
         }
 
         /// <summary>
-        /// A call that arrives while an update is pending gets that task back, which keeps the
-        /// first caller's delay and silent flag. So a non-silent call made during a silent update
-        /// does not raise PromotionsUpdated.
+        /// A call that arrives while an update is pending joins it and gets its task back. A call
+        /// without delay ends a wait that is still running, and a non-silent call makes the shared
+        /// update raise PromotionsUpdated, once for all of its callers.
         /// </summary>
         private Task EnsureUpdatePromotions(int delay, bool silent)
         {
-            if (_currentUpdate == null)
+            var pending = _currentUpdate;
+            if (pending == null)
             {
-                var update = UpdatePromotionsInternal(delay, silent);
+                pending = new PendingUpdate(silent);
+                pending.Completion = UpdatePromotionsInternal(delay, pending);
                 // If the internal task finished synchronously, its finally has already cleared
-                // _currentUpdate. Storing the completed task here would make every later call
-                // return it without fetching again.
-                if (!update.IsCompleted)
+                // _currentUpdate. Storing the completed update here would make every later call
+                // return its task without fetching again.
+                if (!pending.Completion.IsCompleted)
                 {
-                    _currentUpdate = update;
+                    _currentUpdate = pending;
                 }
 
-                return update;
+                return pending.Completion;
             }
 
-            return _currentUpdate;
+            // Joining can run the rest of the update synchronously and so clear _currentUpdate.
+            // The task is therefore taken from the local, not from the field.
+            pending.Join(delay, silent);
+            return pending.Completion;
         }
 
-        private async Task UpdatePromotionsInternal(int delay, bool silent)
+        private async Task UpdatePromotionsInternal(int delay, PendingUpdate pending)
         {
-            await Task.Delay(delay);
+            await pending.WaitForDelay(delay);
             try
             {
                 Log.Info(LogCategory.Application | LogCategory.Api, "Update promotions");
@@ -80,7 +87,8 @@
                 // replacing whatever it held before.
                 _promotionProvider.UpdateState(new PromotionsRepository(await _promotionsApi.GetAllActivePromotions()));
 
-                if (!silent)
+                // Checked only now, so that calls which joined during the wait or the fetch count.
+                if (!pending.Silent)
                 {
                     PromotionsUpdated();
                 }
@@ -99,5 +107,38 @@
         }
 
         private static readonly Logger Log = LogManager.Default.GetLogger("PromotionsUpdateService");
+
+        /// <summary>
+        /// One update: its task and the merged wishes of every call that shares it.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly TaskCompletionSource<bool> _delaySkipped = new TaskCompletionSource<bool>();
+
+            public PendingUpdate(bool silent)
+            {
+                Silent = silent;
+            }
+
+            public Task Completion { get; set; }
+
+            public bool Silent { get; private set; }
+
+            public void Join(int delay, bool silent)
+            {
+                // Merged before the wait ends, because ending it can run the update to its end.
+                Silent &= silent;
+
+                if (delay == 0)
+                {
+                    _delaySkipped.TrySetResult(true);
+                }
+            }
+
+            public Task WaitForDelay(int delay)
+            {
+                return Task.WhenAny(Task.Delay(delay), _delaySkipped.Task);
+            }
+        }
     }
 }
